The points report keeps the page's Graphics in a field after each print event. Nothing stops a later call from drawing on a Graphics whose page has already ended. Every report line is also drawn with the same five-argument DrawString followed by a GoNextLine, repeated line after line, so changing the left margin or brush means touching every line. OnPrintPage adds two if/else blocks around values that fit in one expression each. Simplify this so the drawing surface exists only for the page being printed and each report line is written once. The printed output must not change.

Today the class has a private `mypage` field of type Graphics. OnPrintPage assigns `e.Graphics` to it, then calls BuildContent, which calls BuildRaportPuncte. BuildRaportPuncte reads `this.mypage` for every string it draws. The comment in OnPrintPage warns that mypage must be set before BuildContent runs. That ordering rule exists only because the Graphics travels through a field and not through the calls. The field also keeps pointing at the event's Graphics after the event returns. The framework owns that object and does not guarantee it is usable afterwards, so any later drawing path would fail in a way that is hard to see.

The second weakness is in BuildRaportPuncte. It has five drawing statements, one optional header and four fixed lines. Each has the form `this.mypage.DrawString(text, font, this.brush, page_left, this.py)` followed by `this.GoNextLine(n)`. Only the text, the font and the advance differ. The brush, the x coordinate page_left and the y coordinate py are the same every time. A helper that takes the Graphics, the text, the font and the advance captures the pattern, and each report line becomes one readable call.

OnPrintPage is also longer than it needs to be. It sets py to page_top and then overwrites it with 0 when page_number is greater than 1. It then maps the boolean from BuildContent onto HasMorePages with an if/else that assigns true or false. Both reduce to single assignments: a conditional expression for py and a direct assignment of BuildContent's result to HasMorePages.

I pass the Graphics down as a parameter. BuildContent and BuildRaportPuncte each take a Graphics, and OnPrintPage passes `e.Graphics`. I delete the mypage field. The Graphics then lives only for the page event, and no statement can draw outside one, because no reference to a page surface remains between events. The file's header comment already says text can only be drawn while a page event runs. After this change the types enforce it rather than a calling convention. I considered keeping the field and clearing it to null at the end of OnPrintPage. That still leaves an ordering rule and a null path, and the parameter removes both.

The line helper also takes the Graphics as a parameter rather than reading a field, for the same reason. It draws at page_left and the current py using `this.brush`, then calls GoNextLine with the advance. I keep GoNextLine as it is, because BuildRaportPuncte still calls it on its own. It does so for the 80-unit shift when banda is 99 and for the 10-unit gap before the title, where nothing is drawn. The helper does not replace those moves, so the gaps stay visible where they happen. I keep py as a field, since its documentation describes it as the page cursor and GoNextLine updates it.

Error handling stays the same. The try/catch around the whole body of BuildRaportPuncte remains, with the same log text. If DrawString throws inside the helper, GoNextLine is not reached, exactly as now, because the old code also called DrawString before the matching GoNextLine. The exception still propagates to the same catch, and the remaining lines are skipped as the existing comment says. The page still prints whatever was drawn before the error.

For example, take no header text and banda not 99. py starts at page_top, which is 10. GoNextLine(10) moves it to 20, and the title is drawn there. The helper call for the title advances by 15 + 7, so the card line lands at 42. The next two calls advance by 15 each, putting the name at 57 and the points at 72. The last call leaves py at 87. These are the same numbers the trace comment gives, and I keep that comment.

With banda 99 and a non-empty header t, GoNextLine(80) takes py to 90. The header is drawn at 90 with Font_14N, and its helper call advances by 20, to 110. GoNextLine(10) then gives 120 for the title, and the card, name and points lines follow at 142, 157 and 172. The old code gives the same sequence, because the helper performs the same draw-then-advance steps in the same order.

OnPrintPage becomes: increment page_number, set py to 0 when page_number is greater than 1 and to page_top otherwise, then assign BuildContent's result to HasMorePages. OnBeginPrint still zeroes page_number, so the first page of a job gets page_top. BuildContent still returns false, so HasMorePages is false and every job stays one page. The comment about returning false stays correct. The OnPrintPage comment about setting mypage before BuildContent becomes false, so I replace it with one explaining why the Graphics is passed as an argument.

Nothing public changes. PrintDocument keeps its signature, still calls ResetValues before setting the printer name, and still returns "OK". The constructor, SetupPage and the fields other code might reach are untouched. The methods that gain parameters are all private, and mypage was private, so no other file can depend on them. ResetValues still wires OnPrintPage to PrintPage with the same signature, so the event hookup compiles unchanged. The header comment at the top of the file describes OnPrintPage handing its Graphics to BuildContent. I reword it slightly to say the Graphics is passed as an argument and that lines go through the helper, so the description matches the code.

A test for this should check that the strings and coordinates are unchanged. It would drive PrintDocument against a print controller that renders into a bitmap or records calls, with and without header text and with banda 99 and not 99. It should then assert the y positions above, 20, 42, 57 and 72 in the plain case and 90, 120, 142, 157 and 172 in the banda 99 case with a header, with x always at page_left. It should also check that exactly one page is produced. Finally, it should make DrawString fail partway through and confirm the error is logged and the earlier lines are still present.

@@ -2,9 +2,10 @@
  * Prints a one-page points report for a card on the printer named by the configuration helper,
  * with no dialog shown. PrintDocument stores the card, name and points text in fields, rebuilds
  * the print document, then calls Print. The framework raises OnBeginPrint, which zeroes the page
- * counter, and then OnPrintPage, which resets the vertical cursor py and hands its Graphics to
- * BuildContent. BuildRaportPuncte draws each line at page_left and moves py down through
- * GoNextLine, so text can only be drawn while a page event is running. Errors while drawing or
+ * counter, and then OnPrintPage, which resets the vertical cursor py and passes its Graphics to
+ * BuildContent as an argument. BuildRaportPuncte draws each line at page_left through DrawLine,
+ * which moves py down through GoNextLine; no Graphics is kept between events, so text can only be
+ * drawn while a page event is running. Errors while drawing or
  * printing are written to the log instead of being thrown.
  */
 using System;
@@ -18,7 +19,6 @@
 {
     public class PunctePrinter
     {
-        private Graphics mypage;
         private PrintDialog printDialog1;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
@@ -96,6 +96,16 @@
             this.py = this.py + pix;
         }
 
+        /// <summary>
+        /// Draws one line of text at page_left on the current cursor position with the report brush,
+        /// then moves the cursor down by advance. If drawing throws, the cursor does not move.
+        /// </summary>
+        private void DrawLine(Graphics g, string text, Font font, int advance)
+        {
+            g.DrawString(text, font, this.brush, page_left, this.py);
+            this.GoNextLine(advance);
+        }
+
         void ResetValues()
         {
             // Each call creates a new document with the two handlers attached, so the dialogs and
@@ -123,7 +133,7 @@
             this.printPreviewDialog1.Visible = false;
         }
 
-        private void BuildRaportPuncte()
+        private void BuildRaportPuncte(Graphics g)
         {
             
 
@@ -142,31 +152,24 @@
                 }
                 if (t.Length > 0)
                 {
-                    this.mypage.DrawString(t, this.Font_14N, this.brush, page_left, this.py);
-                    this.GoNextLine(20);
+                    this.DrawLine(g, t, this.Font_14N, 20);
                 }
 
                 // Trace with no header text and banda not 99: py starts at 10, the title is at 20,
                 // the card at 42, the name at 57 and the points at 72, and py ends at 87.
                 this.GoNextLine(10);
-                this.mypage.DrawString("Raport puncte", this.Font_14B, this.brush, page_left, this.py);
-                this.GoNextLine(15 + 7);
-                this.mypage.DrawString("Card: " + txt_card, this.Font_10B, this.brush, page_left, this.py);
-                this.GoNextLine(15);
-
-                this.mypage.DrawString(txt_nume, this.Font_10B, this.brush, page_left, this.py);
-                this.GoNextLine(15);
-
-                this.mypage.DrawString(txt_puncte, this.Font_10B, this.brush, page_left, this.py);
-                this.GoNextLine(15);
+                this.DrawLine(g, "Raport puncte", this.Font_14B, 15 + 7);
+                this.DrawLine(g, "Card: " + txt_card, this.Font_10B, 15);
+                this.DrawLine(g, txt_nume, this.Font_10B, 15);
+                this.DrawLine(g, txt_puncte, this.Font_10B, 15);
             }
             catch (Exception ex) { mylog.LogMessage("RAP.57h:BuildHead()" + ex.ToString()); }
 
         }
 
-        private bool BuildContent()
-        {
-            BuildRaportPuncte();
+        private bool BuildContent(Graphics g)
+        {
+            BuildRaportPuncte(g);
             // Returning false tells OnPrintPage there are no more pages, so every job has exactly
             // one page.
             return false;
@@ -177,26 +180,12 @@
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             page_number++;
-            this.py = page_top;
-
-            if (page_number > 1)
-            {
-                this.py = 0;
-            }
-
-
-
-            // BuildRaportPuncte draws on mypage, so it must be set before BuildContent runs; the
-            // framework supplies this Graphics for the current page event.
-            this.mypage = e.Graphics;
-            if (BuildContent())
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            // Only the first page of a job starts at page_top; later pages start at 0.
+            this.py = (page_number > 1) ? 0 : page_top;
+
+            // The framework supplies this Graphics for the current page event only, so it is passed
+            // down as an argument and never kept in a field that would outlive the event.
+            e.HasMorePages = BuildContent(e.Graphics);
         }
 
         public void SetupPage()
